Resolving relative references always works on every channel of an analysis. Someone who wants to pin the relative references of one series to concrete names therefore has to let all the other series be rewritten as well, even those meant to stay relative. The other rewriting operations here already accept a selection of channel ids.

Please let callers limit relative reference resolution to chosen channels, with the same selection rules as those operations: no selection means all channels, and unknown ids are ignored. Channels outside the selection must stay untouched. Existing calls must behave exactly as they do now.

The present ResolveRelativeReferences takes the analysis properties, a calculation context and a cancellation token, and nothing that says which channels are meant. Inside, it wraps every entry of analysisProperties.Channels in an InputChannel and hands the whole list to ParseExpressions. Its own summary says that it replaces references in every channel formula. For a caller who wants to fix one series to the entity it currently points at and keep the rest rolling, that is too coarse.

The gap stands out because the other two entry points I am touching already have this choice. Both take channelIds, and both build allChannels with the same conditional: null takes all channels, anything else filters by whether the collection contains the channel's Id. So the meaning of a selection is settled in this class, and resolution should adopt it and not invent a second convention.

I can't simply add a parameter to the existing method. The bootstrapper registers RelativeReferenceHelper as the implementation of IResolveRelativeReferences, and the three-argument method is very probably a member of that interface. In C#, even an optional extra parameter changes the signature, so the class would no longer implement the member. An overload is the safe route: the old signature stays and passes a null selection to the new one, which holds the body. One consequence is that code holding only the interface doesn't reach the new overload until the interface gains it, which is a separate step for whoever needs it there.

I put channelIds directly after the analysis properties and ahead of the calculation context. The class has further ResolveRelativeReferences overloads in its other parts, but the one whose leading parameters I know starts with a SeriesListFunctionProperties, so it doesn't compete for these arguments. The delegating call passes a bare null for the selection, and the compiler should settle on the new overload from the types of the other three arguments. That is worth confirming with a build of the whole class.

With a third method needing the same filter, copying the conditional again would be the wrong move. The two existing copies are long double-barrelled lines, and a later change to the selection rule could easily miss one. I move the rule into a private SelectInputChannels that returns a List of InputChannel, and all three methods call it. The condition becomes channelIds == null || channelIds.Contains(a.Id) in a single Where, which accepts exactly the channels the two branches accept today. The comment that explains the null case moves into the helper's summary, since that is now where the rule lives.

Take an analysis with channels a, b and c. Today a call to resolve always builds a list of all three, whatever the caller had in mind. With the new overload, a selection holding only b gives a list with just b, so a and c are never handed to ParseExpressions by this method. The old three-argument call passes null, the Where lets everything through, and the list is a, b, c as before.

The order follows the analysis and not the selection. Given c and a in that order, the helper yields a and then c, because it walks analysisProperties.Channels and only asks whether each Id is wanted. The existing conditional behaves the same way, so the duplicating and replacing methods see the same lists as today. An id such as x that the analysis doesn't have matches nothing and is silently ignored, which is also what the current filter does. An empty collection is not the same as null: it selects no channel at all.

The return value needs some care. The existing summary says that the method returns true when there is nothing to resolve, and otherwise whether a property store changed. I keep that rule for a selection instead of giving the overload a meaning of its own, so an empty selection, or one whose channels hold no relative reference, also returns true. That may look odd to someone reading the result as "something changed", so the new summary spells it out.

The filter belongs at the point where the list is built, not later when the names are written back. Filtering late would still parse the unwanted channels and probably send their references to the resolver for nothing. List preparation is left alone: it still receives all the lists of the analysis, because a selected formula may refer to any of them.

A test should use an analysis with at least two channels that both hold a relative reference, and a resolver stub that returns a known primary name. Selecting one channel must rewrite that expression and leave the other channel's property store as the same instance. A second case should call the three-argument method and see both rewritten. Smaller cases worth pinning are an empty selection returning true with nothing stored, and an unknown id next to a valid one affecting only the valid channel. For the duplicating and replacing methods, a null and a partial selection each are enough to show that the shared helper selects what the conditional did.

@@ -145,7 +145,23 @@
         /// quoted primary names of the entities they resolve to. It returns true at once when there
         /// is nothing to resolve. Otherwise it returns whether any channel property store changed.
         /// </summary>
-        public async Task<bool> ResolveRelativeReferences(AnalysisProperties analysisProperties, CalculationContext calculationContext,CancellationToken cancellationToken) {
+        public Task<bool> ResolveRelativeReferences(AnalysisProperties analysisProperties, CalculationContext calculationContext,CancellationToken cancellationToken) {
+            // A null selection stands for every channel of the analysis.
+            return ResolveRelativeReferences(analysisProperties, null, calculationContext, cancellationToken);
+        }
+
+        /// <summary>
+        /// Resolves relative or parameter entity references like the overload without channelIds,
+        /// but only in the selected channels. Channels outside the selection are neither parsed nor
+        /// stored, so their references stay relative. A null channelIds selects every channel.
+        /// The return value follows the same rule as the other overload. A selection without any
+        /// relative or parameter reference, an empty one included, therefore returns true although
+        /// nothing is stored.
+        /// </summary>
+        public async Task<bool> ResolveRelativeReferences(AnalysisProperties analysisProperties,
+                                                          IReadOnlyCollection<string> channelIds,
+                                                          CalculationContext calculationContext,
+                                                          CancellationToken cancellationToken) {
             var dummyResult = new CalculationResult(analysisProperties.Id, new GlobalCalculationState());
             // The result must be writable before InitiateForNewData fills it. An empty variable
             // set is used because no document variables take part here.
@@ -159,7 +175,8 @@
             // kept for parsing.
             var (listLookup, _) = await PrepareLists(dummyResult, properties.Lists, properties.EmbeddedLists.Items, calculationContext, cancellationToken).ConfigureAwait(false);
             var functionProvider = await m_functionProviderSource.FunctionsAsync().ConfigureAwait(false);
-            var allChannels = new List<InputChannel>(analysisProperties.Channels.Select(x => new InputChannel(x, m_converter)));
+            // Everything below works on this list, so the selection is applied here once.
+            var allChannels = SelectInputChannels(analysisProperties, channelIds);
 
             await ParseExpressions(dummyResult, properties, allChannels, listLookup, new Dictionary<string, FormulaDocumentVariable>(), functionProvider, calculationContext,
                     cancellationToken).ConfigureAwait(false);
@@ -207,6 +224,19 @@
             // The creator returns the channel's own properties, so expressions are rewritten in
             // place rather than in new channels.
             return ReplaceSeries(analysisProperties, allChannels, channel => channel.ParsedFormula.Format(contextPrimaryNameMap), channel => channel.AnalysisChannelProperties);
+        }
+
+        /// <summary>
+        /// Wraps the channels that an entry point works on, in the order of the analysis. A null
+        /// channelIds selects every channel. Otherwise only channels whose id is in the collection
+        /// are selected, so an empty collection selects none, and an id that the analysis does not
+        /// contain is ignored.
+        /// </summary>
+        private List<InputChannel> SelectInputChannels(AnalysisProperties analysisProperties, IReadOnlyCollection<string> channelIds) {
+            return analysisProperties.Channels
+                    .Where(a => channelIds == null || channelIds.Contains(a.Id))
+                    .Select(x => new InputChannel(x, m_converter))
+                    .ToList();
         }
 
         /// <summary>
@@ -267,10 +297,8 @@
             var properties = new SeriesListProperties();
             analysisProperties.LoadRecord(properties, m_converter);
 
-            // A null channelIds selects every channel. Otherwise only channels whose id is in the
-            // collection are parsed and rewritten.
-            var allChannels = channelIds == null ? analysisProperties.Channels.Select(x => new InputChannel(x, m_converter)).ToList() :
-                                                   analysisProperties.Channels.Where(a => channelIds.Contains(a.Id)).Select(x => new InputChannel(x, m_converter)).ToList();
+            // Only the selected channels are parsed and duplicated.
+            var allChannels = SelectInputChannels(analysisProperties, channelIds);
 
             // No calculation context is available in this path, so null is passed both to list
             // preparation and to parsing.
@@ -313,8 +341,7 @@
             var properties = new SeriesListProperties();
             analysisProperties.LoadRecord(properties, m_converter);
             
-            var allChannels = channelIds == null ? analysisProperties.Channels.Select(x => new InputChannel(x, m_converter)).ToList() :
-                                                   analysisProperties.Channels.Where(a => channelIds.Contains(a.Id)).Select(x => new InputChannel(x, m_converter)).ToList();
+            var allChannels = SelectInputChannels(analysisProperties, channelIds);
 
             var (listLookup, _) = await PrepareLists(dummyResult, properties.Lists, properties.EmbeddedLists.Items, null, cancellationToken).ConfigureAwait(false);
             var functionProvider = await m_functionProviderSource.FunctionsAsync().ConfigureAwait(false);
